On Android, an entry's CursorColor only reaches the caret. The drag handles that appear when placing the caret or selecting text keep the theme color, so a branded entry shows two accents at once. Setting CursorColor back to null also leaves the caret in the previous color until the effect is detached. On API level 29 and later, the handles should follow CursorColor along with the caret, and null should bring back the normal look of both. One entry's color must not spill onto others, and an entry that never had a color should be left alone. Older versions stay as they are.

Today the branch for API level 29 and later does one thing: it takes TextCursorDrawable from the stored EditText and puts a PorterDuffColorFilter with SrcIn on it. Nothing there touches the other graphics that belong to the caret. Android draws three more in a text field: the single handle under the caret when the user taps into text, and the left and right handles of a selection. They take their color from the theme, so an entry with a custom CursorColor ends up with two accents as soon as someone selects a word.

The second gap is in ApplyColorFilter. It acts only when color.HasValue is true, and it has no other branch. The header comment says so openly: a null CursorColor leaves the cursor unchanged. That is harmless for an entry that never had a color, but it is wrong for one that had a color and loses it, for example when a binding or a style trigger stops supplying one. The filter from the previous value simply stays on the drawable.

The platform exposes the handles on TextView as TextSelectHandle, TextSelectHandleLeft and TextSelectHandleRight, and they arrive at the same API level as TextCursorDrawable. So the existing version check is the right boundary and I need no second one. The same SrcIn filter suits them too: it keeps the alpha of the drawable, so the teardrop shapes survive and only their pixels change color. I put the work in TintDrawables, marked with SupportedOSPlatform for android29.0, so that the platform analyzer accepts the property reads outside the body of the check.

For the way back I considered reading the four properties again and clearing whatever they return. That is shorter, but it also clears filters on an entry that this effect never colored, and it misses a drawable that has been replaced since it was tinted. Instead I keep the drawables that have actually been given a filter in _tintedDrawables. Clearing then walks that list and empties it. An entry whose CursorColor is null from the start has an empty list, so neither its drawables nor any filter someone else put on them are touched.

One consequence concerns detaching. ClearColorFilter currently clears the filter on the cursor drawable at API 29 and later whether or not a color was ever applied. With the list it clears only what the effect set. For a colored entry the outcome for the caret is the same as before, and the handles are now cleaned as well. For an uncolored entry the detach does nothing to the graphics, which is what leaving it alone should mean.

Shared drawable state needs care. Drawables loaded from the same resource share their constant state, and for some drawable types, bitmaps among them, the color filter lives in that shared state. The present line sets the filter without calling Mutate. With four graphics instead of one, and handles that may well be bitmaps in some themes, the risk of one entry coloring another grows. I call Mutate before SetColorFilter, which gives the drawable its own state and leaves the instance the same, so the EditText keeps drawing the object I have tinted.

Take an entry at API 29 that gets red and later null. Under the present lines, red gives a red caret and theme-colored handles, and null fails the HasValue check, so the caret stays red. Under the new lines, red puts a filter on the caret and on each of the three handles that exists, up to four list entries. Null then goes to the else branch, every recorded filter is cleared, and the list is empty again. Going from red to blue clears the red filters first and then applies blue to the drawables in use at that moment, so the list never grows past four.

Any of the four properties can be null when the theme defines no such drawable, so TintDrawable returns early in that case and the others still get the color. If the stored EditText is null, because the control is something else, TintDrawables stops before reading anything, which matches the null-conditional access used now. Below API 29 a non-null color still goes past the check to the older path, as it does today. A null color there finds an empty list and changes nothing, and the header comment has to say that plainly.

The effect is registered next to EntryCursorColorEffect with effects.Add, by type alone. The new field is initialized in place, so no constructor is needed and that registration works unchanged. CursorColor itself keeps its meaning as the color for the caret, with the handles now following it.

A device test at API 29 or later should pin down four things: after a color is set, the caret and all available handles carry a filter; after null, none of them does; a second entry without CursorColor shows no filter while the first is colored; and a filter placed by other code on an entry without CursorColor survives both attaching and detaching. A run on API 28 should confirm that setting null there is still without effect.

@@ -1,12 +1,16 @@
 /*
- * Colors the native Android EditText cursor with the entry's attached CursorColor. OnAttached
- * stores the EditText and applies the color, OnElementPropertyChanged reapplies it when
- * CursorColor changes, and OnDetached clears the filter and drops the stored control. A null
- * CursorColor converts to null, and ApplyColorFilter then leaves the cursor unchanged.
+ * Colors the native Android EditText cursor, and from API level 29 also the text selection
+ * handles, with the entry's attached CursorColor. OnAttached stores the EditText and applies the
+ * color, OnElementPropertyChanged reapplies it when CursorColor changes, and OnDetached clears
+ * the filters and drops the stored control. A null CursorColor converts to null, and
+ * ApplyColorFilter then clears the filters set by this effect; below API level 29 there are none,
+ * so the cursor stays unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Widget;
 using Microsoft.Maui.Controls;
@@ -20,6 +24,9 @@
 
 public sealed partial class EntryCursorColorPlatformEffect : PlatformEffect
 {
+    // The drawables that currently carry a color filter set by this effect.
+    private readonly List<Drawable> _tintedDrawables = new();
+
     private EditText? _editText;
 
     protected override void OnAttached()
@@ -53,16 +60,18 @@
             var value = color.GetValueOrDefault();
             ApplyColor(value);
         }
+        else
+        {
+            ClearTintedDrawables();
+        }
     }
 
     private void ApplyColor(Color color)
     {
-        // From API level 29 the cursor drawable is exposed; SrcIn keeps its shape and replaces its
-        // pixels with the color.
+        // From API level 29 the cursor and selection handle drawables are exposed.
         if (OperatingSystem.IsAndroidVersionAtLeast(29))
         {
-            _editText?.TextCursorDrawable?.SetColorFilter(
-                new PorterDuffColorFilter(color, PorterDuff.Mode.SrcIn));
+            TintDrawables(color);
             return;
         }
 
@@ -77,13 +86,52 @@
         JNIEnv.SetField(Control.Handle, cursorDrawableResId, ResourceManager.GetDrawableId(context, "icon_cursor_custom"));
     }
 
+    [SupportedOSPlatform("android29.0")]
+    private void TintDrawables(Color color)
+    {
+        // The drawables tinted earlier may have been replaced since, so each pass starts clean.
+        ClearTintedDrawables();
+
+        if (_editText is null)
+        {
+            return;
+        }
+
+        TintDrawable(_editText.TextCursorDrawable, color);
+        TintDrawable(_editText.TextSelectHandle, color);
+        TintDrawable(_editText.TextSelectHandleLeft, color);
+        TintDrawable(_editText.TextSelectHandleRight, color);
+    }
+
+    private void TintDrawable(Drawable? drawable, Color color)
+    {
+        if (drawable is null)
+        {
+            return;
+        }
+
+        // Drawables loaded from the same resource share their state; Mutate gives this one its own,
+        // so the color does not reach other entries. SrcIn keeps the shape and replaces its pixels
+        // with the color.
+        drawable.Mutate();
+        drawable.SetColorFilter(new PorterDuffColorFilter(color, PorterDuff.Mode.SrcIn));
+        _tintedDrawables.Add(drawable);
+    }
+
+    private void ClearTintedDrawables()
+    {
+        foreach (Drawable drawable in _tintedDrawables)
+        {
+            drawable.ClearColorFilter();
+        }
+
+        _tintedDrawables.Clear();
+    }
+
     private void ClearColorFilter()
     {
         // Below API 29 no filter was set, so only the stored reference is dropped.
-        if (OperatingSystem.IsAndroidVersionAtLeast(29))
-        {
-            _editText?.TextCursorDrawable?.ClearColorFilter();
-        }
+        ClearTintedDrawables();
 
         _editText = null;
     }
